Black holes eat pen ink and ink drops and pull the rest of the ink in, but ink boulders, the boulders a macho throw makes from the ink it stands on, are ignored. A thrown orange boulder can hover right beside a black hole, and any ink boulder can pass through one untouched. Thrown ink boulders should behave like the rest of the ink: those close enough are eaten and feed the hole, and those nearby are drawn in, hovering ones included. A boulder still in the macho's hands stays out of it, just as a stroke still being drawn does.

FeedHole is the one place where a black hole meets the ink. It takes the hole centre c, a reach r and the tick length, derives keep = r + Half and range = 4r + 2, and then walks two collections: the strokes, segment by segment, and the loose drops. Anything within keep is eaten and adds to a running feed, anything within range is pulled toward c, and at the end a positive feed grows the hole once and plays the suck sound at most once per quarter second. The ink boulders live in a third collection, inkBoulders, which this routine never reads, so a boulder made of ink is invisible to every black hole.

That gap shows most with orange boulders. TickInkBoulders takes an unfrozen orange boulder that has been thrown, turns its gravity off, damps its speed and spin, and once it is slow enough sets Hovering. From then on it sets velocity and angular velocity to zero every tick. A hovering orange boulder therefore hangs wherever it stopped, even a short distance from a hole that is busy swallowing the stroke the boulder came from. Other colours fall under gravity and simply fly past or through a hole.

The fix belongs inside FeedHole's flow so that a boulder's share joins the same feed total and the growth and sound stay a single event per call. I put the boulder work in its own method, FeedHoleBoulders, which takes c, r, keep, range and dt and returns what it ate, and FeedHole adds that return value to feed right after the drops loop and just before the feed > Zero check. Putting a third loop inline would have made FeedHole even longer, and handing back a sum keeps the boulder logic from having to know about the hole, GrowIncrementally or the sound throttle.

Inside the new method I walk inkBoulders backward, just as TickInkBoulders does, because an eaten boulder is removed in place and a backward loop keeps RemoveAt safe. A boulder whose Boulder or hitbox is gone, destroyed or inactive is skipped, not removed. TickInkBoulders already drops those, ending the look without a melt, and I would rather not have two places deciding that.

A boulder still held by its macho is skipped through HasBeenDropped, the same call TickInkBoulders uses to decide that a boulder has been launched. This mirrors the stroke loop, which leaves strokes in State.Drawing alone. Pulling a boulder the throw code is still positioning would fight that code every tick, and eating it from the player's hands would be a strange way to lose a throw.

Distances use the hitbox position and the plain distance to c, not the squared one, the same as the drops loop. A boulder is not a point, so I take its size the way MeltInkBoulder does, the hitbox Scale with a floor of 0.6, and widen both reaches by half of it: eaten when dist < keep + size/2, pulled when dist < range + size/2. An eaten boulder feeds HoleFeed * size. A drop feeds a fifth of HoleFeed and a segment feeds its length times HoleFeed, so a boulder worth about its own width of ink sits sensibly between them.

Eating ends the look with End(false), because the melt look would suggest drops or a slick that never appear, shows PenFx.HoleBite from the boulder's position toward c in the boulder's colour, counts one DebugHoleBites, destroys the game object through Updater.DestroyFix as the melt path does, and removes the entry. The counter will now include boulder bites as well as segment bites. I think that is the honest reading of its name, and I add no new counter for it.

The pull uses the stroke formula, Min(HoleMaxPull, HolePull * r / Max(dist², 1)), along the unit direction (c - at) / dist. The division is safe: keep is r + Half, r has a floor of 0.3 at the known call site, and a boulder with dist < keep has already been eaten, so dist is well above zero when the pull is applied. I use the capped form, not the uncapped one the drops use, because a boulder is a real physics body that can otherwise be flung hard at short range.

How the pull is applied depends on hovering. An ordinary thrown boulder gains velocity, dir * pull * dt, and the physics moves it. A hovering boulder would lose that velocity at once, since TickInkBoulders zeroes it every tick, and whether that runs before or after the hole is decided elsewhere. So for a hovering boulder I move the position by dir * pull * dt, the same idea MoveDrift applies to static strokes. The boulder keeps its hover and its zero speed but is dragged in. That is why I leave the hover logic itself alone and only correct its comment, which today says the boulder is held still every tick and would no longer be true. An orange boulder in the slowing phase simply gets its added speed damped by the 0.9 factor like any other speed.

Here is an example with r = 1, so keep = 1 + Half and range = 6, and a thrown boulder of Scale 1, so size is 1 and half is 0.5. Today a boulder 1.2 + Half from c is untouched. With the change, 1.2 + Half < 1.5 + Half, so it is eaten and adds HoleFeed * 1 to feed, the hole grows, and the sound plays if its quarter second has passed. The same boulder at distance 5 is today untouched. Now 5 is not below keep + 0.5 but is below 6.5, so it is pulled with Min(HoleMaxPull, HolePull / 25). If it hovers, it moves that far times dt per tick. If not, its velocity grows by that much times dt.

A small boulder with Scale 0.4 uses the 0.6 floor, so half is 0.3 and it feeds 0.6 HoleFeed when eaten. A boulder never thrown, at any distance, is unaffected both today and after the change.

Several holes in one tick are handled naturally. FeedHole is probably called once per hole collider, and the first hole to eat a boulder removes it from inkBoulders, so a later hole never sees it. No list is iterated across the call, since the stroke and drop loops are finished and TickInkBoulders is a separate pass. Frozen boulders are eaten and pulled like any other, matching the stroke loop, which does not spare frozen strokes either. ResetInkBoulders needs nothing new, because an eaten boulder is already gone from the list, and machoInk is keyed by the throw, not the boulder.

The file header and FeedHole's summary both describe what a hole eats, so both are updated to name thrown ink boulders, and the header's list of shared collections gains the ink boulders. Nothing callers pass changes. FeedHole keeps its signature, and the other entry points are untouched.

A test should pin down four things. A thrown boulder inside keep plus half its size disappears, and the hole grows by HoleFeed times its size. A held boulder at the centre is left alone. A hovering orange boulder inside range moves toward c while its velocity stays zero. A boulder just outside range plus half its size neither moves nor feeds.

@@ -1,9 +1,10 @@
 /*
- * Lets pen ink act on the rest of the fixed-point simulation. Black holes eat nearby ink and drops
- * and pull the rest in. Purple strokes bounce items and rocks, coaster strokes carry players and
- * items along a track, and snake strokes crawl toward and bite players. Macho throws standing on
- * ink shrink it and turn their boulders into ink boulders that hover or melt. Shared state
- * includes the strokes, drops, rebuild and rested collections and the tick counter. Movers() fills
+ * Lets pen ink act on the rest of the fixed-point simulation. Black holes eat nearby ink, drops
+ * and thrown ink boulders and pull the rest in, hovering boulders included. Purple strokes bounce
+ * items and rocks, coaster strokes carry players and items along a track, and snake strokes crawl
+ * toward and bite players. Macho throws standing on ink shrink it and turn their boulders into
+ * ink boulders that hover or melt. Shared state includes the strokes, drops, ink boulders,
+ * rebuild and rested collections and the tick counter. Movers() fills
  * one per-tick list that the purple and coaster code both read, and each changed stroke is queued
  * in rebuild for a later rebuild.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// r sets both reaches: segments closer than keep are eaten, and strokes with any segment
-        /// within range are pulled. With r = 1, keep is 1 + Half and range is 6. All eaten amounts
-        /// add up in feed, which grows the hole once at the end.
+        /// within range are pulled. With r = 1, keep is 1 + Half and range is 6. Drops and thrown
+        /// ink boulders use the same two reaches. All eaten amounts, boulders included, add up in
+        /// feed, which grows the hole once at the end.
         /// </summary>
         private static void FeedHole(BlackHole hole, Vec2 c, Fix r, Fix dt)
         {
@@ -128,6 +130,8 @@
                 }
                 else if (dist < range) d.Vel += (c - d.Pos) / dist * PenTuning.HolePull * r / Fix.Max(dist * dist, Fix.One) * dt;
             }
+            // Thrown ink boulders are eaten and pulled the same way, and their share joins feed.
+            feed += FeedHoleBoulders(c, r, keep, range, dt);
             if (feed > Fix.Zero)
             {
                 hole.GrowIncrementally(feed);
@@ -141,6 +145,51 @@
                     Sfx.Play("blackHoleSuck");
                 }
             }
+        }
+        /// <summary>
+        /// Ink boulders answer a black hole like the rest of the ink once they have left the
+        /// macho's hands. Both reaches grow by half the boulder's size, which has a floor of 0.6
+        /// as in MeltInkBoulder. A boulder closer than keep is eaten and returns HoleFeed times
+        /// its size, and one within range is pulled. A hovering boulder is moved directly,
+        /// because its speed is held at zero every tick, and any other boulder gains speed.
+        /// </summary>
+        private static Fix FeedHoleBoulders(Vec2 c, Fix r, Fix keep, Fix range, Fix dt)
+        {
+            var feed = Fix.Zero;
+            // Walks backward so an eaten boulder can be removed in place.
+            for (var i = inkBoulders.Count - 1; i >= 0; i--)
+            {
+                var b = inkBoulders[i];
+                var fix = b.Boulder != null && !b.Boulder.IsDestroyed ? b.Boulder.hitbox : null;
+                // Gone or inactive boulders are left for TickInkBoulders to drop.
+                if (fix == null || fix.IsDestroyed || !b.Boulder.gameObject.activeInHierarchy) continue;
+                // A boulder still held by its macho is neither eaten nor pulled, like a stroke
+                // still being drawn.
+                if (!b.Boulder.HasBeenDropped()) continue;
+                var at = fix.position;
+                var size = Fix.Max((Fix)0.6, fix.Scale);
+                var half = size * (Fix)0.5;
+                var dist = Vec2.Distance(at, c);
+                if (dist < keep + half)
+                {
+                    // Eaten whole: no melt, no drops, only the bite effect toward the hole.
+                    feed += PenTuning.HoleFeed * size;
+                    b.Look?.End(false);
+                    DebugHoleBites++;
+                    PenFx.HoleBite(at, c, b.Color);
+                    Updater.DestroyFix(b.Boulder.gameObject);
+                    inkBoulders.RemoveAt(i);
+                    continue;
+                }
+                if (dist >= range + half) continue;
+                // dist is at least keep here, so the division is safe. The pull has the same
+                // falloff and cap as a stroke's.
+                var dir = (c - at) / dist;
+                var pull = Fix.Min(PenTuning.HoleMaxPull, PenTuning.HolePull * r / Fix.Max(dist * dist, Fix.One));
+                if (b.Hovering) fix.position += dir * pull * dt;
+                else fix.velocity += dir * pull * dt;
+            }
+            return feed;
         }
         /// <summary>
         /// The list is built once per tick. Later calls in the same tick return the same list
@@ -590,7 +639,9 @@
                         DebugInkBoulderHovers++;
                     }
                 }
-                // Once hovering, the boulder is held still every tick.
+                // Once hovering, the boulder's speed and spin are held at zero every tick. A black
+                // hole can still drag it, because FeedHoleBoulders moves a hovering boulder by
+                // position.
                 if (b.Hovering)
                 {
                     fix.SetGravityScale(Fix.Zero);
